The router that reports when a character's animation has played through uses one length for every clip. The category and selector parameters already tell it which clip is current, yet a short strike and a long death are both announced after the same number of seconds, so whatever waits for completion reacts too early or too late. Let a designer give individual clips their own length by category and selector, or one length for a whole category, with a clip's own length taking precedence. Clips given no length above zero, and routers set up as today, must keep their present timing.

The router stands in for clip playback: its own comment says that no clip plays off the engine, so a clip takes clipLength seconds, scaled by the animator's speed. Update adds the scaled frame time to elapsed and compares that with a length taken from clipLength alone. The category and selector are the integer parameters that pick the clip, and the comment says that a change in either starts a new one. So the component knows which clip is meant to be playing but gives that knowledge no say in how long the clip lasts.

That matters because the completion event is the whole point of the component. CharacterActor adds a listener to it that receives the loop count, so the moment it is raised probably decides when an actor moves on from an action. With a single length the best a designer can do is choose a compromise, which is wrong for nearly every clip on a character with varied animations.

The natural key for a length is the pair of values that already identifies the clip. I want a small serializable entry holding a category, a selector and a length, and an array of these beside the parameter names in the inspector. The alternative the code suggests is to have some other script assign clipLength whenever it changes the parameters. That would spread timing data over every place that drives the animator, and each of them would have to remember to put the value back afterwards.

Many selectors in one category may well share a duration, and repeating the same number for each is tedious and easy to get wrong. An entry can therefore be marked as covering any selector in its category. An exact entry has to win over such a category-wide one wherever the two sit in the array, since otherwise reordering the list in the inspector would silently alter timings. The lookup returns at once on an exact match, and only remembers the first category-wide length while it keeps looking. Among several exact entries for one pair, the first with a usable length wins.

Take clipLength at 1, the animator at speed 1 and frames of 0.25 seconds, with a clip at category 2, selector 3 that should last 2.5 seconds. Today elapsed reaches 1 after four counted frames and a play is taken off there, well before the clip should end. With an entry of 2, 3 and 2.5, the length becomes 2.5 and the first play completes after ten counted frames. At speed 2 each frame adds 0.5, so it completes after five, which shows that the speed scaling still applies to the new lengths.

Short clips gain as well. Suppose a slow frame brings elapsed to 2.25 for a clip that should last 0.5 seconds. With a length of 1 the loop runs twice and leaves 0.25; with an entry of 0.5 it runs four times and leaves 0.25. The loop needs no change, because it already subtracts whatever length it is handed until too little remains.

An entry whose length is zero or less needs a defined meaning, since a freshly added inspector row may well hold zero. I treat such a row as not giving a length, so the lookup passes over it and ends at a category-wide entry or at clipLength. Reading it as a real length would make a half-filled row complete a play nearly every frame. The existing rule that a clipLength of zero or less falls back to the frame time stays in place, applied to the result of the lookup.

Compatibility rests on the array starting empty. Prefabs creates the router with AddComponent, and a router made that way has no entries, so the lookup returns clipLength and the arithmetic is what it is now. I do the lookup on each frame that counts time instead of storing the length when the clip changes, because clipLength is read on every such frame today and a value altered in the middle of a clip should go on taking effect. The array is likely to be short, so scanning it costs little. The class comment and the tooltip on clipLength both have to say that it is now the default.

Tests should pin down five cases: no entries gives clipLength; an exact entry gives its own length; a category-wide entry applies to an unlisted selector; an exact entry wins both before and after a category-wide one; and a zero-length entry is passed over. With no parameter names set, the comment says that plays are simply counted from the start, and both values then probably read as zero, so an entry for 0 and 0 would apply there. That is consistent, and worth one more check.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tells when the clip playing on the object's Animator has played through: each time,
     /// animationCompleteEvent is raised with the number of plays so far (1 after the first). Off
-    /// the engine no clip plays, so a clip takes clipLength seconds (scaled by the animator's
+    /// the engine no clip plays, so a clip takes the seconds that clipLengthOverrides gives for its
+    /// category and selector, or clipLength where none are given (scaled by the animator's
     /// speed), and a new clip starts whenever the animator's category or selector parameter
     /// changes. With no parameter names set, plays are counted from when the router starts.
     /// </summary>
@@ -20,11 +21,29 @@
         {
         }
 
-        [Tooltip("Seconds one play of a clip takes.")]
+        /// <summary>
+        /// The length of the clip, or of a whole category of clips, that the parameters pick.
+        /// </summary>
+        [Serializable]
+        public class ClipLengthOverride
+        {
+            [Tooltip("Value of the category parameter.")]
+            public int category;
+            [Tooltip("Value of the selector parameter; not used when Any Selector is set.")]
+            public int selector;
+            [Tooltip("Covers every selector in the category that has no entry of its own.")]
+            public bool anySelector;
+            [Tooltip("Seconds one play takes; an entry with zero or less is passed over.")]
+            public float length;
+        }
+
+        [Tooltip("Seconds one play of a clip takes when no override gives its length.")]
         public float clipLength = 1f;
         [Tooltip("The animator's integer parameters that pick the clip (as in the character setup).")]
         public string categoryParameter = string.Empty;
         public string selectorParameter = string.Empty;
+        [Tooltip("Lengths of the clips that do not take the default clip length.")]
+        public ClipLengthOverride[] clipLengthOverrides = new ClipLengthOverride[0];
 
         public AnimationCompleteEvent animationCompleteEvent = new AnimationCompleteEvent();
 
@@ -59,13 +78,40 @@
             }
             float speed = animator != null ? animator.speed : 1f;
             elapsed += Time.deltaTime * speed;
-            float length = clipLength > 0f ? clipLength : Time.deltaTime;
+            float clipSeconds = FindClipLength(category, selector);
+            float length = clipSeconds > 0f ? clipSeconds : Time.deltaTime;
             while (length > 0f && elapsed >= length)
             {
                 elapsed -= length;
                 currentLoop++;
                 animationCompleteEvent.Invoke(currentLoop);
             }
+        }
+
+        /// <summary>
+        /// The clip's own override comes first, then one for its whole category, then clipLength.
+        /// </summary>
+        float FindClipLength(int category, int selector)
+        {
+            float length = clipLength;
+            bool categoryFound = false;
+            foreach (ClipLengthOverride entry in clipLengthOverrides)
+            {
+                if (entry.category != category || entry.length <= 0f)
+                {
+                    continue;
+                }
+                if (!entry.anySelector && entry.selector == selector)
+                {
+                    return entry.length;
+                }
+                if (entry.anySelector && !categoryFound)
+                {
+                    categoryFound = true;
+                    length = entry.length;
+                }
+            }
+            return length;
         }
 
         int ReadParameter(string parameterName)
